Saving a selection of search results runs as one block that the user can only wait out. The step exposes no progress, offers no way to stop, and afterwards says only how many protocols failed, not which, so the user has to pick them out again by hand. The closing notice can also be wrong: it compares against whatever is selected at the end, not what was downloaded. Let the view follow a running batch, stop it after the current protocol, and start again with only the protocols that were not saved. The closing notice should always describe the batch that ran.

OnDownload does everything in one async void method. Once the permission check passes, it disables the download button, shows a popup, awaits DownloadAssayAsync for each selected protocol in turn, enables the button again and completes the popup. The only state it exposes while it works is IsDownloadEnabled. A view can grey out a button with that, but it cannot say how far the batch has come, and a user who picks too many protocols has no way out.

The result is thin as well. The loop keeps a single counter of non-empty return values, and which protocols came back empty is forgotten as soon as the loop moves on. The error text gives a number of failures and points to the logs. To try again, the user has to work out which rows are missing and select them by hand.

There is also a plain mistake in the summary. The foreach takes its enumerator from the collection that _selectedAssayResults holds at the start, and OnSelectionChanged replaces that collection with a new one, so the loop itself is safe. The lines after the loop, however, read _selectedAssayResults.Count again, and by then the field may point to a different selection.

Take five selected protocols that all download, with the user clicking a single other row in the meantime. The counter ends at 5 and the new selection has 1 entry, so the equality fails and the popup says that 5 assay protocols were downloaded and -4 failed, marked as an error. With the batch held in its own list, both sides are 5 and the popup says that 5 assay protocols have been saved to the Protocols Folder.

All of these have one root: the batch has no identity of its own and borrows the live selection. So I give it one. DownloadBatchAsync takes a list, and everything it counts, reports and leaves behind refers to that list. OnDownload passes a copy of the selection, and the retry passes a copy of what the last batch left over. The permission check sits at the top of the shared method, so a retry goes through exactly the same check as a first download.

For the leftovers I track what is unfinished instead of collecting failures. Every protocol starts in the unfinished list and leaves it only when its download returns a non-empty value. That one rule covers a protocol that failed, one that was never started because the user stopped, and one whose download threw. Collecting failures only would need a second list for the ones never reached, and the user wants both kinds back in the same click.

Stopping happens between protocols. The call I have is DownloadAssayAsync(true), and nothing in that call accepts a cancellation token, so I do not pretend to interrupt a transfer. A flag is read before each protocol starts, the current one runs to its end, and the progress text says that the batch is stopping. Threading a CancellationToken through would mean changing the preview view model too, which is a larger step than this need calls for.

Take five protocols again, where the first saves, the user asks to stop while the second is running, and the second returns an empty string. Two are processed, four are unfinished, so one was downloaded, one failed and three were not started, and the popup says so under the title Download Cancelled. Today the same user waits for all five. The retry then runs exactly those four. If the request comes during the last protocol, nothing is left to skip, so the ordinary completion or failure text appears, which is the honest answer.

The state has to be restored whatever happens. At present IsDownloadEnabled goes back to true only if the loop finishes, so an exception from a download leaves the button disabled. With more state hanging on the batch this matters more, so the loop sits in a try with a finally that clears the running and cancel flags, enables the button and publishes the leftovers. I do not catch the exception: swallowing it would hide a fault that the present code lets through, and in that case the popup stays uncompleted, as it does now. I create the popup before touching any state, so a failure there leaves nothing half set.

Overlap needs thought, because the counters and the cancel flag are now shared fields. The disabled button is the present protection, but IsDownloadEnabled has a public setter, so it is not a firm one. OnDownload therefore ignores a request while a batch is running, and the retry command reports that it cannot execute during that time. The cancel command is available only while a batch runs and no stop has been requested yet. Both are raised again whenever the flags or the leftovers change, so bound buttons follow.

A new search needs a rule of its own. ExecuteSearchAsync clears the rows, and leftovers from the previous list should not linger behind a retry button next to unrelated results, so they are cleared at the same point. A batch may still be running during that search, which is why the finally block keeps only leftovers that are still among the current results. The batch itself goes on undisturbed and its notice still counts the whole list.

The selection can probably contain null entries, since the grid hands over an untyped IList. The present loop would call DownloadAssayAsync on such an entry and fail. The copy that OnDownload makes keeps only real protocol rows, so the batch and its total count only what can be downloaded. An empty selection still reports a completed download of 0 protocols, because 0 equals 0 under the new lines too.

For callers little moves. The main window reads IsSearching and awaits ExecuteSearchAsync, and neither the signature nor the returned value changes. DownloadCommand keeps its name, and the texts for full success and for failures in a batch that ran to the end keep their wording. The new properties and the two commands do nothing visible until the step's view binds to them, and that markup probably has to follow separately. The comment in OnSelectionChanged explains the fresh collection by the running batch's enumeration, which stops being the reason, so I reword it.

Tests should pin the counts first: five protocols with the selection swapped mid-batch must yield the plain success text, never a negative failure count. Next, a stop during the second of five must start no third download and leave the right four for a retry, and that retry must call only those. A throwing download must leave the button enabled and its protocol among the leftovers. Finally, a search during a batch must end with nothing to retry from the old rows, and progress must reach the total exactly when the last protocol returns.

@@ -34,6 +34,11 @@
             // because a multi-select grid offers no bindable typed collection of its selection.
             _selectionChangedCommand = new RelayCommand<IList>(OnSelectionChanged);
             _downloadCommand = new RelayCommand(OnDownload);
+
+            // Both commands follow the state of the batch download, so bound buttons grey out when
+            // there is nothing to stop or nothing to retry.
+            _cancelDownloadCommand = new RelayCommand(OnCancelDownload, CanCancelDownload);
+            _retryDownloadCommand = new RelayCommand(OnRetryDownload, CanRetryDownload);
             _mouseDoubleClickCommand = new RelayCommand<RemoteProtocolPreviewViewModel>(OnMouseDoubleClick);
             IsSearching = false;
             IsDownloadEnabled = true;
@@ -95,6 +100,25 @@
             // This reads the backing field, so it follows the collection that OnSelectionChanged
             // swaps in and is reported again each time a new collection is raised.
             get { return _selectedAssayResults.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets the protocols of the last batch download that were not saved, either because their
+        /// download failed or because the batch was stopped before it reached them.
+        /// </summary>
+        public IEnumerable<RemoteProtocolPreviewViewModel> UnfinishedDownloads
+        {
+            get { return _unfinishedDownloads; }
+        }
+
+        private readonly ObservableCollection<RemoteProtocolPreviewViewModel> _unfinishedDownloads = new ObservableCollection<RemoteProtocolPreviewViewModel>();
+
+        /// <summary>
+        /// Gets whether the last batch download left any protocols to retry.
+        /// </summary>
+        public bool HasUnfinishedDownloads
+        {
+            get { return _unfinishedDownloads.Count > 0; }
         }
 
         /// <summary>
@@ -177,6 +201,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a batch download is currently running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                _isDownloading = value;
+                RaisePropertyChanged(() => IsDownloading);
+                RaisePropertyChanged(() => DownloadProgressText);
+                RaiseBatchCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the running batch download has been asked to stop.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _isCancelRequested; }
+            private set
+            {
+                _isCancelRequested = value;
+                RaisePropertyChanged(() => IsCancelRequested);
+                RaisePropertyChanged(() => DownloadProgressText);
+                RaiseBatchCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of protocols in the current or last batch download.
+        /// </summary>
+        public int DownloadTotalCount
+        {
+            get { return _downloadTotalCount; }
+            private set
+            {
+                _downloadTotalCount = value;
+                RaisePropertyChanged(() => DownloadTotalCount);
+                RaisePropertyChanged(() => DownloadProgressText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of protocols the batch download has dealt with, saved or failed.
+        /// </summary>
+        public int DownloadProcessedCount
+        {
+            get { return _downloadProcessedCount; }
+            private set
+            {
+                _downloadProcessedCount = value;
+                RaisePropertyChanged(() => DownloadProcessedCount);
+                RaisePropertyChanged(() => DownloadProgressText);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short description of the running batch download, or an empty text when none runs.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get
+            {
+                if (!_isDownloading)
+                    return string.Empty;
+
+                var format = _isCancelRequested
+                    ? "Stopping after the current protocol. {0} of {1} processed."
+                    : "{0} of {1} assay protocols processed.";
+
+                return string.Format(format, _downloadProcessedCount, _downloadTotalCount);
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -190,6 +290,18 @@
         /// </summary>
         public RelayCommand DownloadCommand { get { return _downloadCommand; } }
         private readonly RelayCommand _downloadCommand;
+
+        /// <summary>
+        /// Gets the command to perform when the user stops the running batch download.
+        /// </summary>
+        public RelayCommand CancelDownloadCommand { get { return _cancelDownloadCommand; } }
+        private readonly RelayCommand _cancelDownloadCommand;
+
+        /// <summary>
+        /// Gets the command to perform when the user retries what the last batch did not save.
+        /// </summary>
+        public RelayCommand RetryDownloadCommand { get { return _retryDownloadCommand; } }
+        private readonly RelayCommand _retryDownloadCommand;
 
         /// <summary>
         /// Gets the command to perform when the user double clicks a row of the search results.
@@ -225,9 +337,9 @@
 
         private void OnSelectionChanged(IList list)
         {
-            // A fresh collection replaces the old one instead of clearing it. A batch download
-            // that is still enumerating the previous selection therefore keeps its own snapshot
-            // and is not broken by a collection-modified error.
+            // A fresh collection replaces the old one instead of clearing it, so whoever still
+            // holds the previous selection never sees it change. A running batch download works
+            // on its own copy and is not affected by a new selection.
             _selectedAssayResults = new ObservableCollection<RemoteProtocolPreviewViewModel>();
 
             if (list != null)
@@ -249,39 +361,128 @@
         /// </summary>
         private async void OnDownload()
         {
+            // The progress and cancel state belong to one batch, so a second one never starts
+            // beside it. The copy leaves out entries that are not protocol rows.
+            if (!IsDownloading)
+                await DownloadBatchAsync(_selectedAssayResults.OfType<RemoteProtocolPreviewViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// Handles the retry action for the protocols the last batch did not save.
+        /// </summary>
+        private async void OnRetryDownload()
+        {
+            // A copy is passed on because the batch clears the unfinished list when it starts.
+            await DownloadBatchAsync(_unfinishedDownloads.ToList());
+        }
+
+        private bool CanRetryDownload()
+        {
+            return !IsDownloading && HasUnfinishedDownloads;
+        }
+
+        /// <summary>
+        /// Handles the stop action. The protocol being downloaded is still completed.
+        /// </summary>
+        private void OnCancelDownload()
+        {
+            IsCancelRequested = true;
+        }
+
+        private bool CanCancelDownload()
+        {
+            return IsDownloading && !IsCancelRequested;
+        }
+
+        /// <summary>
+        /// Replaces the list of protocols that can be retried.
+        /// </summary>
+        private void SetUnfinishedDownloads(IEnumerable<RemoteProtocolPreviewViewModel> protocols)
+        {
+            _unfinishedDownloads.Clear();
+
+            foreach (var protocol in protocols)
+                _unfinishedDownloads.Add(protocol);
+
+            RaisePropertyChanged(() => HasUnfinishedDownloads);
+            RaiseBatchCommandsChanged();
+        }
+
+        private void RaiseBatchCommandsChanged()
+        {
+            _cancelDownloadCommand.RaiseCanExecuteChanged();
+            _retryDownloadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Downloads the given protocols one after another and reports the outcome.
+        /// </summary>
+        /// <param name="batch">The protocols to download. The list must not change meanwhile.</param>
+        /// <returns>A task to await.</returns>
+        private async Task DownloadBatchAsync(IList<RemoteProtocolPreviewViewModel> batch)
+        {
             // The download stops here when the security check refuses it, before the button is
             // disabled or any notice is shown.
             if (EnhancedSecurity.CanPerformOperation(Operations.DownloadProtocol, true, true))
             {
+                // Create a status notification for the entire batch save
+                var popup = PopupNotificationService.ShowPuppet(string.Format("Downloading {0} assay protocols from {1}.", batch.Count, ReadOnlySettings.NormeRexServiceRoot), "Downloading Protocols", NotificationType.Information);
+
                 // The download button is disabled for the whole batch so a second click cannot
                 // start an overlapping download of the same selection.
                 IsDownloadEnabled = false;
-
-                // Create a status notification for the entire batch save
-                var popup = PopupNotificationService.ShowPuppet(string.Format("Downloading {0} assay protocols from {1}.", _selectedAssayResults.Count, ReadOnlySettings.NormeRexServiceRoot), "Downloading Protocols", NotificationType.Information);
-                // Counts the downloads that returned a non-empty value. For example, 5 selected
-                // with 2 empty returns gives count 3, and the notice reports 3 downloaded and 2
-                // failed.
-                var count = 0;
-
-                // Batch save
-                foreach (var result in _selectedAssayResults)
-                {
-                    // Downloads run one after another, and each one is awaited before the next
-                    // starts.
-                    var success = await result.DownloadAssayAsync(true);
-
-                    if (!string.IsNullOrEmpty(success))
-                        ++count;
-                }
-
-                IsDownloadEnabled = true;
+                DownloadTotalCount = batch.Count;
+                DownloadProcessedCount = 0;
+                SetUnfinishedDownloads(Enumerable.Empty<RemoteProtocolPreviewViewModel>());
+                IsDownloading = true;
+
+                // Every protocol starts out unfinished and leaves this list only once it is saved,
+                // so failed protocols and protocols never started both remain in it.
+                var unfinished = batch.ToList();
+
+                try
+                {
+                    // Batch save
+                    foreach (var protocol in batch)
+                    {
+                        // A stop request takes effect between two downloads, never within one.
+                        if (IsCancelRequested)
+                            break;
+
+                        // Downloads run one after another, and each one is awaited before the next
+                        // starts.
+                        var success = await protocol.DownloadAssayAsync(true);
+
+                        if (!string.IsNullOrEmpty(success))
+                            unfinished.Remove(protocol);
+
+                        ++DownloadProcessedCount;
+                    }
+                }
+                finally
+                {
+                    IsDownloading = false;
+                    IsCancelRequested = false;
+                    IsDownloadEnabled = true;
+
+                    // A search may have replaced the rows meanwhile; only rows that are still
+                    // listed are offered for a retry.
+                    SetUnfinishedDownloads(unfinished.Where(protocol => _assayResults.Contains(protocol)));
+                }
+
+                // For example, 5 protocols stopped after 2, one of them with an empty return, give
+                // 1 downloaded, 1 failed and 3 not started.
+                var count = batch.Count - unfinished.Count;
+                var failed = DownloadProcessedCount - count;
+                var notStarted = batch.Count - DownloadProcessedCount;
 
                 // An empty selection gives 0 == 0 and reports a completed download of 0 protocols.
-                if (count == _selectedAssayResults.Count)
+                if (notStarted > 0)
+                    popup.Complete(string.Format("{0} assay protocols were downloaded.\r\n{1} failed and {2} were not started.", count, failed, notStarted), "Download Cancelled", failed > 0 ? NotificationType.Error : NotificationType.Information);
+                else if (count == batch.Count)
                     popup.Complete(string.Format("{0} assay protocols have been saved to the Protocols Folder.", count), "Download Complete", null);
                 else
-                    popup.Complete(string.Format("{0} assay protocols were downloaded.\r\n{1} failed. See logs for more information.", count, _selectedAssayResults.Count - count), "Download Complete", NormeRex.PlugIns.Notifications.NotificationType.Error);
+                    popup.Complete(string.Format("{0} assay protocols were downloaded.\r\n{1} failed. See logs for more information.", count, failed), "Download Complete", NotificationType.Error);
             }
         }
 
@@ -301,6 +502,10 @@
 
             // Clear all results
             _assayResults.Clear();
+
+            // Protocols left over from an earlier batch belong to the rows just removed, so they
+            // are no longer offered for a retry.
+            SetUnfinishedDownloads(Enumerable.Empty<RemoteProtocolPreviewViewModel>());
 
             // Reset the selected result
             SelectedResult = null;
@@ -346,6 +551,10 @@
         private bool _isResultSelected;
         private bool _isSearching;
         private bool _isDownloadEnabled;
+        private bool _isDownloading;
+        private bool _isCancelRequested;
+        private int _downloadTotalCount;
+        private int _downloadProcessedCount;
         private RemoteProtocolPreviewViewModel _selectedResult;
 
         private const string StepName = "Search Results";
